The candle tests spell out the same checks field by field for each bar, and coverage is uneven as a result. The first weekly and minute candles are checked in full, but the second weekly candle is checked only by its date, and the second minute candle never has its open, high, low or close looked at. The intraday fixtures and the period checks repeat the same literals and calls too. Please remove the repetition so every candle in the weekly and minute tests is checked to the same depth, without losing any existing check. Production code stays as it is.

The weekly test takes the first candle into a local and then checks its date, open, previous close, high, low, close and volume in seven separate assertions. The second candle gets a single assertion on its TradeDate. The minute test does the same job in another style: a date assertion, a five-part tuple for the prices, and a volume assertion for the first bucket, then only date, PrevClose and Volume for the second.

The cause is mostly cost. When a full check takes seven lines, the second bar in each test gets whatever seems most interesting at the time. That leaves real room for error. If the second minute bucket opened at 9, carrying over the close of the bucket before it, instead of at its own price of 11, the present assertions would still pass, because they compare only the label, a PrevClose of 9 and a volume of 60. Likewise a second weekly candle labelled 2024-01-08 with a wrong high or volume would pass.

So I want one helper that states a whole candle in one call. AssertBar takes the bar and the expected date, open, high, low, close, previous close and volume, and compares two tuples. The tuple form is already used for the prices of the first minute bucket, so I am extending an idiom the tests have. It also has a practical gain over seven assertions in a row: the first failing assertion hides the rest, while a tuple mismatch presents all the fields together, which helps when an aggregation goes wrong in several of them.

I considered building an expected IndexMarketOhlcBar and comparing the objects directly. That depends on the type having value equality, which is probably true but is not something these assertions rely on today. It would also pull in the amount, the last constructor argument, which none of the assertions I am replacing check. Comparing named properties that the tests already read avoids both questions, and I leave the amount out on purpose rather than assert a rule I would have to guess.

For the weekly test, the first call carries the same values as before: 10, 13, 8, 9.5, 9.8 and 500 with the date 2024-01-05. The remark about the unparseable bar being skipped sits at the end of the volume line now, so it moves into the comment above the call. The second call expects 9.5, 10, 9, 9.8, a previous close of 9.5 and a volume of 50. That week holds one day, so by the rule written in the comment, first day for open and PrevClose, extremes for high and low, last day for close, its candle has to repeat that day's numbers.

For the minute test, the inputs are prices 10, 12, 9, 11 and 50 at 930, 931, 932, 935 and 1200. The first bucket still expects 10, 12, 9, 9, a previous close of 9.5 and a volume of 200. The second contains only the price 11, so open, high, low and close should all be 11, while PrevClose stays 9 and volume stays 60. The first bucket already shows that an open is the first price and not the previous close, since it expects 10 against 9.5, so I am confident in 11 for the second open.

Argument order is the one new hazard. Six doubles in a row are easy to swap, and a swapped expectation is tedious to track down. I use named arguments at every call for the numeric values, which keeps each line readable without looking up the signature. Whole numbers still convert to double there, and the expected values are either inputs passed through or simple whole-number sums and differences, so exact comparison remains appropriate.

The two intraday tests also begin from the same day and the same preceding close, 2024-01-05 and 9.5, written out in both calls and again in the minute labels. I give these two constants, SessionDate and SessionPrevClose, and build the labels from the date. The time suffixes 09:30 and 09:35 stay literal, because they are what the bucketing has to produce. In the call that passes empty volume and amount arrays I replace only these two inputs and leave its expectations as they are.

The period test repeats GetDataFamily and ResolveOverlayText for Min15 and Weekly, with the same true, false, true flags each time. AssertPeriod takes a kind, the expected family and the expected caption, so each kind becomes one statement and the flags live in one place. The check that Min15 has a bucket of 15 stays on its own, since it applies only to the minute kind here.

A Theory with inline data is the obvious alternative for that test. I prefer a private helper because a public test method would expose the period enums in its signature, which compiles only if those types are public, and that would still have to be checked. The private method works either way, and the existing test name keeps describing one behaviour.

What matters afterwards is that nothing gets weaker. Every value asserted today for the two weekly candles, the two minute buckets and the two period kinds is still asserted, and the candle count checks stay. The additions are the second weekly candle's prices and volume and the second bucket's four prices. If either of those fails on the first run, it points at the aggregation or at my reading of its rule, and I would look into it rather than relax the expectation.

@@ -10,8 +10,28 @@
 // OHLC candles per period.
 public class MarketCandleTests
 {
+    // The trading day and preceding close that both intraday tests start from.
+    private const string SessionDate = "2024-01-05";
+    private const double SessionPrevClose = 9.5;
+
     private static IndexMarketOhlcBar Day(string date, double open, double high, double low, double close, double prev, double vol) =>
         new(date, open, high, low, close, prev, vol, vol * 10);
+
+    // Compares the candle as one tuple, so a mismatch reports all of these fields together.
+    private static void AssertBar(
+        IndexMarketOhlcBar bar,
+        string date, double open, double high, double low, double close, double prev, double vol) =>
+        Assert.Equal(
+            (date, open, high, low, close, prev, vol),
+            (bar.TradeDate, bar.Open, bar.High, bar.Low, bar.Close, bar.PrevClose, bar.Volume));
+
+    // Checks where a period kind reads from and which caption it shows for an empty load.
+    private static void AssertPeriod(
+        IndexMarketPeriodKind kind, IndexMarketPeriodDataFamily family, string caption)
+    {
+        Assert.Equal(family, IndexMarketPeriodCatalog.GetDataFamily(kind));
+        Assert.Equal(caption, IndexMarketLoadingPresenter.ResolveOverlayText(true, false, true, kind));
+    }
 
     [Fact]
     public void AggregateWeekly_OneBarPerIsoWeek_LabelledWithLastDay()
@@ -32,17 +52,12 @@
         var weekly = IndexMarketOhlcAggregator.AggregateWeekly(daily);
 
         Assert.Equal(2, weekly.Count);
-        var w1 = weekly[0];
-        Assert.Equal("2024-01-05", w1.TradeDate);
         // Open and PrevClose come from the week's first valid day, giving 10 and 9.8. High 13 and
         // low 8 are the extremes over the five valid days, and close 9.5 is the last day's close.
-        Assert.Equal(10, w1.Open);
-        Assert.Equal(9.8, w1.PrevClose);
-        Assert.Equal(13, w1.High);
-        Assert.Equal(8, w1.Low);
-        Assert.Equal(9.5, w1.Close);
-        Assert.Equal(500, w1.Volume); // the unparseable bar is skipped
-        Assert.Equal("2024-01-08", weekly[1].TradeDate);
+        // Volume 500 sums the same five days, because the unparseable bar is skipped.
+        AssertBar(weekly[0], "2024-01-05", open: 10, high: 13, low: 8, close: 9.5, prev: 9.8, vol: 500);
+        // The second week holds a single day, so its candle repeats that day's values.
+        AssertBar(weekly[1], "2024-01-08", open: 9.5, high: 10, low: 9, close: 9.8, prev: 9.5, vol: 50);
 
         var monthly = IndexMarketOhlcAggregator.AggregateMonthly(daily);
         // Every valid day falls in the same month, so monthly aggregation yields one bar.
@@ -55,32 +70,29 @@
     {
         // 09:30, 09:31, 09:32 (bucket 0), 09:35 (bucket 1); 12:00 is outside the session.
         var bars = IndexMarketOhlcAggregator.AggregateMinuteK(
-            "2024-01-05",
+            SessionDate,
             prices: [10, 12, 9, 11, 50],
             minuteKeys: [930, 931, 932, 935, 1200],
             volumes: [100, 150, 200, 260, 999],
             amounts: [1, 1, 1, 1, 1],
-            prevClose: 9.5,
+            prevClose: SessionPrevClose,
             bucketMinutes: 5);
 
         // Volumes are cumulative, so each bucket's volume is its last cumulative value minus the
         // previous bucket's. Bucket 0 ends at 200, and bucket 1 gives 260 minus 200, which is 60.
         Assert.Equal(2, bars.Count);
-        Assert.Equal("2024-01-05 09:30", bars[0].TradeDate);
-        Assert.Equal((10d, 12d, 9d, 9d, 9.5d), (bars[0].Open, bars[0].High, bars[0].Low, bars[0].Close, bars[0].PrevClose));
-        Assert.Equal(200, bars[0].Volume);
-        Assert.Equal("2024-01-05 09:35", bars[1].TradeDate);
+        AssertBar(bars[0], $"{SessionDate} 09:30", open: 10, high: 12, low: 9, close: 9, prev: SessionPrevClose, vol: 200);
         // The second bucket's PrevClose chains to the first bucket's close of 9 rather than the
         // day's prevClose.
-        Assert.Equal(9, bars[1].PrevClose);
-        Assert.Equal(60, bars[1].Volume);
+        // Its only price is 11, which therefore stands as open, high, low and close.
+        AssertBar(bars[1], $"{SessionDate} 09:35", open: 11, high: 11, low: 11, close: 11, prev: 9, vol: 60);
     }
 
     [Fact]
     public void BuildIntradayBars_WithoutVolumes_BuildsZeroVolumeBars()
     {
         var bars = IndexMarketOhlcAggregator.BuildIntradayBars(
-            "2024-01-05", [10, 12], [930, 931], volumes: [], amounts: [], prevClose: 9.5);
+            SessionDate, [10, 12], [930, 931], volumes: [], amounts: [], prevClose: SessionPrevClose);
 
         // Empty volume and amount arrays give zero volumes. The second bar's PrevClose chains to
         // the first bar's price of 10.
@@ -91,13 +103,15 @@
     [Fact]
     public void PeriodCatalog_MinuteKindsUseMinuteSource()
     {
-        Assert.Equal(IndexMarketPeriodDataFamily.MinuteSource, IndexMarketPeriodCatalog.GetDataFamily(IndexMarketPeriodKind.Min15));
-        Assert.Equal(IndexMarketPeriodDataFamily.DailySource, IndexMarketPeriodCatalog.GetDataFamily(IndexMarketPeriodKind.Weekly));
         Assert.Equal(15, IndexMarketPeriodCatalog.GetMinuteBucket(IndexMarketPeriodKind.Min15));
         // An empty minute-candle load shows the minute caption, an empty daily load the empty-daily one.
-        Assert.Equal(IndexMarketLoadingPresenter.MinuteLoading,
-            IndexMarketLoadingPresenter.ResolveOverlayText(true, false, true, IndexMarketPeriodKind.Min15));
-        Assert.Equal(IndexMarketLoadingPresenter.DailyEmpty,
-            IndexMarketLoadingPresenter.ResolveOverlayText(true, false, true, IndexMarketPeriodKind.Weekly));
+        AssertPeriod(
+            IndexMarketPeriodKind.Min15,
+            IndexMarketPeriodDataFamily.MinuteSource,
+            IndexMarketLoadingPresenter.MinuteLoading);
+        AssertPeriod(
+            IndexMarketPeriodKind.Weekly,
+            IndexMarketPeriodDataFamily.DailySource,
+            IndexMarketLoadingPresenter.DailyEmpty);
     }
 }
